When a successful response carries data that the waiting handler cannot read, the exception escapes and the requester's finish callback never comes, so whoever sent the operation waits forever. The requester should be told that the operation failed, and the error should still be logged.

On ReturnCode.Success, OnOperationResponsed assigns ret straight from data.m_handler.Start(arData). Nothing guards that call, so if the handler meets a missing key, a value of another type or a null dictionary and throws, the exception leaves the method before the finish callback is reached. The request has already been taken from its queue by then, as the header describes, so no later response can complete it. A caller that blocks a window or a retry on that callback is probably stuck until something else resets it.

I want to catch the exception right around Start and turn it into EOpRet.Failed, a result that callbacks already have to expect. Checking arData up front is not enough, because only each handler knows which keys and types it needs. I also keep the finish callback outside the try: an exception thrown there is the caller's own fault and must not be reported as unreadable data. The catch takes any Exception, since a bad payload can surface as a failed cast, a missing key or a null reference. The log message includes the whole exception, so the stack trace is not lost.

Take a handler that reads arData[1] and a Success response with an empty dictionary. Today the KeyNotFoundException goes up to whoever delivered the response and the callback is skipped. Afterwards the error is logged with the operation type, ret is EOpRet.Failed and the callback runs with it. For a response that the handler reads without trouble, ret is still exactly what Start returns.

Two consequences matter. Code that delivers responses no longer sees exceptions from Start, and a handler that throws halfway may hold partly filled fields, so a callback should look at the result before reading them. I do not call OnFauled here, because the code it would get is Success, which says nothing about a failure. A test should use a handler whose Start throws, then check that the callback comes once with Failed and that a second queued request of the same type still gets its own response.

@@ -2,7 +2,8 @@
  * Wraps a Photon peer with an OperationManager that tracks the requests in flight. An operation
  * type must be registered before RequestOperation will send it; each sent request is queued under
  * its type, and when a response arrives OnOperationResponsed takes the oldest queued request of
- * that type, runs its handler and calls its finish callback.
+ * that type, runs its handler and calls its finish callback. The callback also comes when the
+ * handler throws on the data of a successful response; it then gets EOpRet.Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,18 @@
             EOpRet ret;
             if (code == ReturnCode.Success)
             {
-                ret = data.m_handler.Start(arData);
+                // The request is already off the queue, so an exception on unreadable data must not
+                // get past here: the finish callback would never come. OnFauled is not called, as
+                // the code to pass would be Success.
+                try
+                {
+                    ret = data.m_handler.Start(arData);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Failed to handle the response to operation " + eType.ToString() + ": " + e.ToString());
+                    ret = EOpRet.Failed;
+                }
             }
             else
             {
